The tab tests cover a group-chat reply that has no mission list, but not the mirror case where the limit-mission reply has none. Nobody checks that the tab still loads, shows its first page and lets the player take the waiting group-chat mission with receive-all. Add that case. Also pin down that receive-all stays available when only the group-chat list is empty.

Today the suite prepares the tab against the served rows. It then checks ordering, countdowns and receive-all, with and without the server. Only one test alters a reply: it swaps the group-chat reply for one carrying only the common block. It then asserts that the group-chat list, the categories and the group-chat count are empty, and that page 0 is current. The limit side never gets the same treatment. Both replies are awaited by Prepare before loading is hidden, so a missing list on either side is a realistic server answer. A tab that only copes with one of them would slip through.

The missing case rests on this file's own job. The limit list feeds NotReceiveLimitCount, and that count probably feeds IsReceiveAll together with the group-chat count. An empty limit list is where a mistake in combining the two would show. I want a new fact that serves the limit endpoint a common-only reply and runs Prepare. It should assert the following:
- ListMissionLimitData is empty and NotReceiveLimitCount is 0.
- The group-chat list is still 21, 22, 31 with one mission waiting.
- Page 0 is current and got exactly one INIT.
- No error was logged.
- IsReceiveAll is true, because mission 21 is waiting.

It then calls ReceiveAll and runs one frame, as the successful receive-all test does. After that it expects the group-chat list to read 22, 31, the group-chat count to be 0 and IsReceiveAll to be false. With the served rows, the full prepare gives a limit list of 1, 3, 2, 4 and counts 2 and 1. Under the altered reply, the limit list becomes empty and the counts become 0 and 1.

I could instead fold both cases into one parameterised theory. But the two sides assert different lists, counts and page contents. Separate facts match the existing style and keep each failure message readable. I also leave the receive-all reply alone. The client probably removes its own cleared missions whether or not the reply mentions limit ones, which the failed receive-all test already suggests. I do not assert the label text here, because that belongs to the existing receive-all test.

The existing group-chat case gets one sharper assertion: IsReceiveAll is true. Limit missions 1 and 3 are still waiting, so the empty group-chat side must not switch receive-all off. This is the mirror of the new test and loosens nothing. The file header says later tests cover "a reply that lacks group-chat missions". That would become incomplete, so I reword it to say a reply that lacks either mission list.

Edge cases I keep in mind: the common block still carries currentDatetime, so the clock is set and the group-chat countdown still works. Prepare's own assertion that loading is hidden within 10 rounds still guards against the tab waiting forever for a list that never comes. The request order is not asserted in the new test, since that is already covered by the first fact.

@@ -5,7 +5,7 @@
  * tab reaches through singletons: the loading indicator, a header title and a label prefab
  * registered in Resources. It also adds three recording pages, so each test can see which RESET
  * every page received. Later tests cover the countdown to expiry, receive-all with and without the
- * server, and a reply that lacks group-chat missions.
+ * server, and a reply that lacks either the limit or the group-chat missions.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -193,9 +193,36 @@
         Assert.Equal(0, tab.NotReceiveGroupChatCount);
         Assert.Same(pages[0], tab.CurrentPage);
         Assert.Empty(errors);
+        // Limit missions 1 and 3 are still waiting, so receive-all stays available.
+        Assert.True(tab.IsReceiveAll());
 
         // Hide deactivates the tab's own object.
         tab.Hide();
         Assert.False(tab.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void AReplyWithoutLimitMissionsLeavesThatListEmptyAndReceiveAllTakesTheGroupChatMission()
+    {
+        // The limit reply carries only the common block, so only group-chat missions are listed.
+        server.SetReply("/mission/limit_mission", "{\"common\":{\"currentDatetime\":1500000000000}}");
+        Prepare();
+
+        Assert.Empty(tab.ListMissionLimitData);
+        Assert.Equal(0, tab.NotReceiveLimitCount);
+        Assert.Equal(new[] { 21, 22, 31 }, Ids(tab.ListMissionGroupChatData));
+        Assert.Equal(1, tab.NotReceiveGroupChatCount);
+        Assert.Same(pages[0], tab.CurrentPage);
+        Assert.Equal(new[] { RESET.INIT }, pages[0].resets);
+        Assert.Empty(errors);
+        // Mission 21 alone is waiting, so receive-all stays available.
+        Assert.True(tab.IsReceiveAll());
+
+        tab.ReceiveAll();
+        PlayerLoop.Frame();
+
+        Assert.Equal(new[] { 22, 31 }, Ids(tab.ListMissionGroupChatData));
+        Assert.Equal(0, tab.NotReceiveGroupChatCount);
+        Assert.False(tab.IsReceiveAll());
+    }
 }
